Several enums here describe the same cases under different numbers, and a plain cast is the only way from one to another. Casting GameDeviceKind.None produces an AuthenticationDeviceKind with no name, and casting a CaseToShowReviewWindow to AccountProgress lands on the wrong step because the numbers are 32 apart. Neither mistake raises an error.

Please offer a safe way to get from a review-window case to its account flag and its progress step, and from a game device kind to its authentication device kind. Input with no counterpart should be refused with a clear exception. Existing members, numbers and casts must stay as they are.

The comments on these enums already admit the weakness. CaseToShowReviewWindow runs from 0 to 2, the same numbers as the matching AccountFlag members, while AccountProgress holds the same three cases at 32 to 34. GameDeviceKind shares 0 to 2 with AuthenticationDeviceKind but also has None at -1, which the other enum lacks. Today the only protection is prose: whoever writes the cast has to have read the comment first.

The root cause is that a C# cast between enums goes through the number and never checks that the result is a declared member. That suits a pair that lines up exactly, but these pairs line up only partly. The compiler accepts the cast for None just as readily as for iPhone, and nothing fails at run time either, so a bad value travels on until some later code misreads it.

Two inputs show it. GameDeviceKind.None cast to AuthenticationDeviceKind gives -1, a value with no name there; through the new conversion it throws ArgumentOutOfRangeException carrying the offending value. CaseToShowReviewWindow.FinishedForest5 cast to AccountProgress gives 1, although the step wanted is ReviewWindowAfterForest5 at 33; the new conversion returns that member. The same case cast to AccountFlag is already right, and the conversion returns the same ReviewWindowAfterForest5 flag the cast does.

I want the mapping to go by member name, not by arithmetic. Adding 32 inside a helper would be shorter, but it would only move the fragile assumption to a new spot, and it would still turn an undeclared case such as 3 into 35 without complaint. A switch that names both sides states the intent, keeps working if a number is ever changed on either side, and gives undeclared input one obvious place to be stopped.

Renumbering the enums so that they agree is the other route the comments might suggest, and I rule it out. The opening comment of the file warns that renumbering a member changes what a stored or compared value means. The program also has unboxing code for AccountFlag, AccountProgress and both device kinds, so these numbers probably cross the wire. The numbers therefore stay put, and only the way between them changes.

For None I have to choose between refusing it and folding it into Other. Its summary says the device is unavailable, whereas Other is a real device kind that simply is neither of the two named ones. Mapping one to the other would make a missing device look like a legitimate one at authentication time and hide the mistake again. Throwing is the honest answer, and a caller that wants a fallback can test for None first and make that decision in the open. None and an undeclared number such as 7 share the default branch, because neither has a counterpart.

The review cases get the same treatment for undeclared numbers. A CaseToShowReviewWindow holding 3 is possible, since any integer can be cast in. As a plain cast to AccountFlag it becomes 3, just past the three review flags, so it could be taken for something unrelated to a review window. Both review conversions throw on it. I give the flag its own conversion even though its numbers agree today, because otherwise a reader would have to remember which of the two targets is safe to cast to, and that is exactly the trap I want to remove.

The conversions are extension methods sitting directly after the enum they start from, so whoever opens the enum finds them, and a call reads naturally on the value. They need System for the exception type, hence the using directive. The exception's parameter name is a plain string literal, which asks nothing of the language version. The comments need attention as well: the review one currently explains how to reach the progress value by an offset, and it should point to the conversion instead. The device one keeps its warning about None and adds where to go, and the opening comment mentions that the file now holds more than enumerations.

Nothing changes for code that exists today. No member, value or order moves, so code returning CaseToShowReviewWindow.FinishedForest5 or allocating a GameDeviceKind array behaves as before, and any cast already written keeps its present result. Whether there are casts elsewhere that ought to switch over still has to be checked; that is separate work, because moving a caller to a conversion that can throw deserves a look at what the caller does with the exception.

A test should pin every declared pair: the three review cases against both their flag and their progress step, and iPhone, Android and Other against their namesakes. It should then assert ArgumentOutOfRangeException for None, for an undeclared device number, and for an undeclared review case such as 3 or -1 through both conversions. Checking that ActualValue on the exception equals the input is worthwhile too, since that is what makes the failure easy to trace. Comparing against named members instead of integers keeps the test aligned with the purpose of the mapping.

@@ -5,8 +5,12 @@
  * what a stored or compared value means. Most result enums give Success the value 0, so a
  * default-initialized value of those enums reads as success. FriendListSize and
  * FriendRequestMessageLength act as limits through a single Max member (30 friends, 20
- * characters), whose number is obtained by casting to int.
+ * characters), whose number is obtained by casting to int. CaseToShowReviewWindow and
+ * GameDeviceKind are each followed by extension methods that convert them to their related enums
+ * by member name and throw for a value that has no counterpart.
  */
+using System;
+
 namespace SolteRex
 {
     /// <summary>受け入れ招待処理結果</summary>
@@ -224,9 +228,9 @@
     /// <summary>
     /// Lists the three review-window triggers with values 0 to 2, the same numbers as
     /// AccountFlag.ReviewWindowAfterForest3 to ReviewWindowAfterSleipnir. AccountProgress holds the
-    /// same three cases at 32 to 34. So a cast of FinishedForest5 (1) gives
-    /// AccountFlag.ReviewWindowAfterForest5, but reaching AccountProgress.ReviewWindowAfterForest5
-    /// (33) needs an offset of 32.
+    /// same three cases at 32 to 34, so a plain cast reaches the matching AccountFlag but never the
+    /// matching AccountProgress. Use the conversions in CaseToShowReviewWindowExtensions instead of
+    /// casting.
     /// </summary>
     public enum CaseToShowReviewWindow
     {
@@ -238,6 +242,37 @@
 
         /// <summary>sleipnirクリア済み</summary>
         FinishedSleipnir = 2,
+    }
+
+    /// <summary>
+    /// Converts CaseToShowReviewWindow by member name. A value outside the three declared cases
+    /// throws instead of turning into an unrelated flag or progress step.
+    /// </summary>
+    public static class CaseToShowReviewWindowExtensions
+    {
+        /// <summary>対応するアカウントフラグを返す</summary>
+        public static AccountFlag ToAccountFlag(this CaseToShowReviewWindow value)
+        {
+            switch (value)
+            {
+                case CaseToShowReviewWindow.FinishedForest3: return AccountFlag.ReviewWindowAfterForest3;
+                case CaseToShowReviewWindow.FinishedForest5: return AccountFlag.ReviewWindowAfterForest5;
+                case CaseToShowReviewWindow.FinishedSleipnir: return AccountFlag.ReviewWindowAfterSleipnir;
+                default: throw new ArgumentOutOfRangeException("value", value, "No matching AccountFlag.");
+            }
+        }
+
+        /// <summary>対応する進捗情報を返す</summary>
+        public static AccountProgress ToAccountProgress(this CaseToShowReviewWindow value)
+        {
+            switch (value)
+            {
+                case CaseToShowReviewWindow.FinishedForest3: return AccountProgress.ReviewWindowAfterForest3;
+                case CaseToShowReviewWindow.FinishedForest5: return AccountProgress.ReviewWindowAfterForest5;
+                case CaseToShowReviewWindow.FinishedSleipnir: return AccountProgress.ReviewWindowAfterSleipnir;
+                default: throw new ArgumentOutOfRangeException("value", value, "No matching AccountProgress.");
+            }
+        }
     }
 
     /// <summary>キャラクター名のバリデーション</summary>
@@ -662,7 +697,8 @@
     /// <summary>
     /// Uses the same 0 to 2 numbering as AuthenticationDeviceKind, so a cast by number maps iPhone,
     /// Android and Other across the two enums. None at -1 has no counterpart there, and casting it
-    /// gives an unnamed AuthenticationDeviceKind value.
+    /// gives an unnamed AuthenticationDeviceKind value. The conversion in GameDeviceKindExtensions
+    /// refuses None instead.
     /// </summary>
     public enum GameDeviceKind
     {
@@ -678,4 +714,23 @@
         /// <summary>その他</summary>
         Other = 2,
     }
+
+    /// <summary>
+    /// Converts GameDeviceKind by member name. None and undeclared values have no counterpart and
+    /// throw; a caller that wants a fallback has to choose it before converting.
+    /// </summary>
+    public static class GameDeviceKindExtensions
+    {
+        /// <summary>対応するauthentication用デバイス種別を返す</summary>
+        public static AuthenticationDeviceKind ToAuthenticationDeviceKind(this GameDeviceKind value)
+        {
+            switch (value)
+            {
+                case GameDeviceKind.iPhone: return AuthenticationDeviceKind.iPhone;
+                case GameDeviceKind.Android: return AuthenticationDeviceKind.Android;
+                case GameDeviceKind.Other: return AuthenticationDeviceKind.Other;
+                default: throw new ArgumentOutOfRangeException("value", value, "No matching AuthenticationDeviceKind.");
+            }
+        }
+    }
 }
